Every explosion shakes the camera and blurs the background at full strength, however far from the camera it goes off, so a distant blast feels the same as one right beside the player. Designers should be able to choose, per effect, that the shake weakens with distance and that shake and blur both disappear beyond a set range. Effects already set up must play as they do now.

At present the shake message is filled straight from projectileShakeDuration, projectileShakeAmount and decreaseShakeAmount, then posted unconditionally, and the blur request follows with blurValue and blurDuration. None of these values depends on where the explosion is. The shake and blur act on the whole view, so with the default amount of 0.2 a blast 40 units from the camera sends the same 0.2 as one 5 units away. The only tuning available is a fixed number per effect, which cannot tell near from far.

I want an opt-in falloff with a start and an end distance. Up to the start the shake keeps its full amount, between the two it falls linearly, and from the end onward neither shake nor blur is requested. The distance is measured in full 3D from the main camera to the effect, which by that point is already attached to its target at zero local offset. A camera that sits back from the scene therefore contributes its depth, and the tooltips need to say that the distance is from the camera. Measuring in a single plane would assume how the game is laid out, and I would rather not build that in.

I scale only the shake amount and leave the duration and decrease value alone, since those shape how the shake fades rather than how hard it hits. For the blur I only decide whether it happens. How blurValue maps to visible blur belongs to the post-processing code, and it still has to be checked whether a smaller number really means a weaker blur. At zero strength I skip the shake post altogether instead of sending an amount of 0, because a forced message with no amount would probably override a stronger shake already under way. The sound request stays outside the condition, so distant explosions are still heard.

With a start of 10 and an end of 30, an explosion 20 units away sends 0.2 today; with falloff on, its strength is 0.5 and it sends 0.1, with the blur as before. At 40 units it sends 0.2 and blurs today, and does neither with falloff on. With the option off the strength stays at 1, so the amount is still 0.2 at any distance. That is why it has to default to off: existing prefabs will then pick up the new fields without changing behaviour.

If there is no main camera, full strength is the sensible fallback. Equal start and end distances make Mathf.InverseLerp return 0, which also gives full strength everywhere, so the end has to be set above the start, and the tooltip should say so. Tests should pin down the default-off case, a distance inside the start, the midpoint, and one exactly at the end where nothing is posted, while the sound plays in all of them. The overview comment also describes the shake and blur as unconditional, so it has to mention the range.

@@ -2,7 +2,9 @@
  * Plays a pooled explosion that also shakes the camera, blurs the background and plays a sound,
  * then hides itself after a fixed time. PlayEffect attaches the object to the given transform at
  * zero local offset, starts the particles and posts a reused shake message. It then requests the
- * blur and sound and starts a timer whose callback calls StopEffect. StopEffect returns the object
+ * blur and sound and starts a timer whose callback calls StopEffect. With distance falloff enabled
+ * the shake weakens away from the main camera, and shake and blur are both skipped once the
+ * explosion is out of range. StopEffect returns the object
  * to the parent it had before playing, parks it off screen and deactivates it. Awake must run
  * before Init, since Init reads the parent through go.
  */
@@ -24,6 +26,17 @@
     private float projectileShakeAmount = 0.2f;
     [SerializeField]
     private float decreaseShakeAmount = 0.7f;
+
+    [Header("Distance falloff")]
+    [SerializeField]
+    [Tooltip("Weakens the shake with the distance to the main camera, and skips shake and blur out of range.")]
+    private bool useDistanceFalloff = false;
+    [SerializeField]
+    [Tooltip("Distance from the camera up to which the shake keeps its full amount.")]
+    private float falloffStartDistance = 10.0f;
+    [SerializeField]
+    [Tooltip("Distance from the camera at which shake and blur stop. Must be greater than the start distance.")]
+    private float falloffEndDistance = 30.0f;
 
     [Header("Particle effects")]
     [SerializeField]
@@ -120,10 +133,24 @@
 
         particles.Play(true);
 
-        messageCameraShakeForcedEffect.SetData(projectileShakeDuration, projectileShakeAmount, decreaseShakeAmount, 0);
-        EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
+        // Stays at full strength when the falloff is disabled or there is no main camera.
+        float strength = 1.0f;
+        Camera mainCamera = useDistanceFalloff ? Camera.main : null;
 
-        welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance().GetPostprocessingEffect.DoBlurEffect(blurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background);
+        if (mainCamera != null)
+        {
+            float distance = Vector3.Distance(mainCamera.transform.position, go.transform.position);
+            strength = 1.0f - Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+        }
+
+        // Out of range nothing is posted, so a shake already in progress is left alone.
+        if (strength > 0.0f)
+        {
+            messageCameraShakeForcedEffect.SetData(projectileShakeDuration, projectileShakeAmount * strength, decreaseShakeAmount, 0);
+            EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
+
+            welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance().GetPostprocessingEffect.DoBlurEffect(blurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background);
+        }
 
         welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume());
 
